Some MessageType members already carry class bits, and ORing a different class onto them silently gives a wrong type field. BindingErrorResponse with Success stays an error, while BindingResponse with Error turns into one. The comment there only says that adding a class again has no effect, and RefreshSuccess has no warning. We want a checked way to form the field that gives the same value as ORing for sound pairs. It should refuse, with an argument exception, contradictory pairs, class values with stray bits, and types too large for the field. Existing enum values must stay as they are, and the comments should describe the trap correctly.

The enums describe a message type field that is made by ORing a MessageClass into a MessageType. That is the only rule the comment on the class values gives, and it holds as long as the type is a bare method such as Refresh at 0x004. It stops holding for the members that have class bits baked in: BindingResponse at 0x101, BindingErrorResponse at 0x111 and RefreshSuccess at 0x104.

The existing comment on the binding responses says that adding a class to them again has no effect. That is right only if the class is the one they already have. An OR can set bits but never clear them, so a different class either vanishes or mixes with the old one. Nothing signals this, because the result is still an ordinary MessageType value and often even a named one.

Two pairs show it. BindingErrorResponse is 0x111 and Success is 0x100; ORed they give 0x111, so the caller asks for a success and gets an error. BindingResponse is 0x101 and Error is 0x110; ORed they also give 0x111, so a success quietly becomes an error. Indication on BindingResponse is stranger still: 0x101 with 0x010 is 0x111 again, an error that neither operand mentions.

There is a second way in. A C# enum accepts any integer through a cast, so a class value can hold bits outside the class positions. A class of 0x001 ORed into Send at 0x006 gives 0x007, which is Data. The method itself has changed, and the class still reads as a request. A type above 14 bits is invalid too, since the two top bits of the 16-bit field have to be zero.

I could strip the class bits from the type first and then set the requested ones. That would make BindingErrorResponse with Success come out as 0x101, which looks tidy, but it guesses which of two conflicting arguments the caller meant. A caller who names an error response and passes Success has made a mistake, and I prefer that it surfaces where the field is formed. Changing the values of the three combined members is no option either, since other code may use them as full field values.

So I put a small static class, MessageTypeField, next to the MessageType enum, with a single Combine method. It checks that the type fits in the field, that the class has only class bits, and that a class already present in the type equals the one requested. Only then does it do the same OR as before. The first two failures are ArgumentOutOfRangeException, because one argument is bad by itself; the contradiction is a plain ArgumentException, because each argument is fine alone and only the pair is wrong. The class mask is 0x110, which covers all four class values exactly, so testing for stray bits is enough and no lookup of defined names is needed.

With that, BindingErrorResponse and Success throw instead of giving 0x111, and so does Send with a class of 0x001. Refresh with Success gives 0x104, equal to RefreshSuccess, just as a plain OR does. BindingResponse with Success stays 0x101, because repeating the same class is harmless and the old comment already allows for it. BindingResponse with Request is refused, although the OR leaves the number alone: the caller asks for a request and would get a success.

One case cannot be told apart. Request has the value 0x000, so a type with no class bits may be a request or just a bare method. BindingRequest with Success therefore gives 0x101 and is accepted, despite the name. Refusing it would also refuse Refresh with Success, which is the normal way to build a response, so I treat absent class bits as an open slot and say so in the method's summary. I also leave methods without a name alone: this is a check on how the field is put together, not on which methods are supported.

The comments have to change along with this. The one on the class values should point to the checked route, the one on the binding responses should say what a different class does, and RefreshSuccess needs a remark of its own because it behaves the same way. No enum value moves and plain ORing still compiles with the same results. The client compares a response's Class with MessageClass.Success, and that comparison is unaffected. Code that builds messages probably still ORs directly and gains the check only once it calls Combine; whether each such place can switch over still has to be checked.

A test should pin the accepted values, 0x104 for Refresh with Success and 0x101 for BindingResponse with Success, and then the refusals: BindingErrorResponse with Success, BindingResponse with Request, and a class of 0x001. For the size limit, 0x3FFF with Error should pass, since all its class bits are set, while 0x4000 with Request should throw. A negative type belongs there too, because its high bits fail the same test.

@@ -1,10 +1,13 @@
+using System;
+
 namespace turn.net
 {
     public enum MessageClass
     {
         /// <summary>
         /// These values are the class bits inside the message type field, ORed with a MessageType
-        /// to form it.
+        /// to form it. Not every pair is sound: MessageTypeField.Combine does the same OR but
+        /// refuses a class that contradicts the type.
         /// </summary>
         Request = 0x000,
         Indication = 0x010,
@@ -16,8 +19,9 @@
     {
         BindingRequest = 0x001,
         /// <summary>
-        /// BindingResponse and BindingErrorResponse already include class bits, so adding a class
-        /// to them again has no effect.
+        /// BindingResponse and BindingErrorResponse already include class bits. ORing the same class
+        /// into them again has no effect, but a different class is lost or turns them into another
+        /// message. MessageTypeField.Combine accepts only the class they already have.
         /// </summary>
         BindingResponse = 0x101,
         BindingErrorResponse = 0x111,
@@ -26,6 +30,9 @@
 
         Allocate = 0x003,
         Refresh = 0x004,
+        /// <summary>
+        /// Already includes the Success class bits, with the same limits as BindingResponse.
+        /// </summary>
         RefreshSuccess = 0x104,
         Send = 0x006,
         Data = 0x007,
@@ -34,6 +41,46 @@
         Connect = 0x0A,
         ConnectionBind = 0x0B,
         ConnectionAttempt = 0x0C,
+    }
+
+    /// <summary>
+    /// Forms the message type field from a MessageType and a MessageClass.
+    /// </summary>
+    public static class MessageTypeField
+    {
+        // Request 0x000, Indication 0x010, Success 0x100 and Error 0x110 use only these bits
+        private const int ClassMask = 0x110;
+        // The two top bits of the 16 bit field are always zero
+        private const int FieldMask = 0x3FFF;
+
+        /// <summary>
+        /// ORs the class into the type. A type without class bits takes any class, a type that
+        /// already includes class bits takes only that same class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type does not fit in the field, or the class has bits that are not class bits.
+        /// </exception>
+        /// <exception cref="ArgumentException">The type already includes a different class.</exception>
+        public static MessageType Combine(MessageType type, MessageClass messageClass)
+        {
+            if (((int)type & ~FieldMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Message type does not fit in 14 bits");
+            }
+
+            if (((int)messageClass & ~ClassMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageClass), messageClass, "Not a message class");
+            }
+
+            var included = (MessageClass)((int)type & ClassMask);
+            if (included != MessageClass.Request && included != messageClass)
+            {
+                throw new ArgumentException($"Message type already includes class {included}, not {messageClass}", nameof(messageClass));
+            }
+
+            return (MessageType)((int)type | (int)messageClass);
+        }
     }
 
     public enum Lifetime
